The host runs one ribbon button per start, and the name given must equal the button's text exactly. Nothing tells the user which texts exist: a wrong guess only gets "No ribbon button" and exit code 1, so one has to read the add-in's source to use the host. Starting it with `--list` as the first argument should start the add-in, print each visible button with its text, its command class and whether it is available now, run no command, shut the add-in down and exit with 0. Running a button by name, or with no argument, must behave as before.

The host takes its button from `args[0]`, falling back to "Edit Mode", and looks for a visible `PushButton` whose `ItemText` is equal to it. The comparison is a plain `==`, so case and spacing count. When nothing matches, the only output after the `OnStartup` line is the text that was asked for, quoted back in the "No ribbon button" message, and the exit code is 1. The lookup holds every candidate at that moment and drops them all, so the one piece of information the user needs is never shown.

I want a way to ask for that information directly, and `--list` as the first argument fits how the host already reads its command line. The alternative the code suggests is to loosen the match, for instance by ignoring case. That helps with a near miss but not with someone who has no idea what the ribbon offers, and it could change which button wins when two texts differ only in case. Exact matching stays, and the "No ribbon button" message stays word for word.

The listing has to use the same set of buttons that a run by name can reach, otherwise it advertises things that cannot be started. So the visible buttons go into one list, `buttons`, and both the listing and the match read from it. The order is the order of the panels and their items, as before, and the filter on `Visible` is merely applied ahead of the text comparison instead of together with it. For a given text, the first visible match is therefore still the one that wins. If two visible buttons share a text, both are printed, and the upper one is the one a run by name picks.

A name alone is not quite enough, because a button can exist and still be refused with "is not available now". The listing should say so up front. That check sits inline today: it creates the class named by `AvailabilityClassName` and calls `IsCommandAvailable` with `uiApp` and an empty `CategorySet`, and a button with no such class counts as available. I move it into a local function, `IsAvailable`, so the listing and the run give the same answer by construction. It loads the assembly from the button it is given, since different buttons may name different assemblies. The run path still loads its command assembly first and then asks, so that order does not move.

Take a ribbon with two visible buttons, "Edit Mode" and "Export", the second with an availability class that answers false. Today the argument `--list` is treated as a button text, prints No ribbon button "--list". and returns 1. With the new lines it prints "Ribbon buttons: 2", then one indented line for each button with its quoted text, its class name and either "available" or "not available now", and returns 0. The argument `Export` on the same ribbon gives "Export" is not available now. and exit code 1 both before and after.

Shutdown needs a decision. The listing is a successful session in which the add-in has started, so it calls `OnShutdown` before returning 0, just as a completed command does. The comment at the end claims that only the final path calls it, which stops being true, so it has to name both. The returns with exit code 1 keep skipping shutdown; that is existing behaviour and not part of this need.

A few edges are worth accepting knowingly. A ribbon with no visible push buttons prints a count of 0 and still exits with 0, because listing nothing is a correct answer. A button whose text really is `--list` can no longer be run by name, which I consider harmless. An availability class that cannot be created throws out of the listing, as it already does when that button is run; the host exists to show such faults, so I do not hide them. Texts are printed as stored, so one containing a line break spans two lines inside its quotes, which is also what the argument would have to contain.

A test should pin down that `--list` prints every visible button in ribbon order, leaves out a hidden one, executes no command, calls `OnShutdown` once and returns 0. A second should check that a button without an availability class is shown as available, and a third that a run by exact text and a run with an unknown text keep their present output and exit codes.

@@ -1,13 +1,15 @@
 // The start: does Revit's part only. It reads DrateNex.addin, creates the application class the
 // manifest names, calls OnStartup with the stand-in UIControlledApplication, then runs the command
 // of the ribbon button named on the command line, and the external events that command raised.
+// With --list it prints the ribbon's visible buttons instead and runs no command.
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 // With no argument the command behind the "Edit Mode" button runs; otherwise the first argument
-// must equal a button's text exactly.
+// must equal a button's text exactly, or be --list.
+bool listOnly = args.Length > 0 && args[0] == "--list";
 string buttonText = args.Length > 0 ? args[0] : "Edit Mode";
 string baseDir = AppContext.BaseDirectory;
 
@@ -38,10 +40,23 @@
     return 1;
 }
 
-// Of the visible push buttons on the panels returned for "Garvetia", the first whose text matches
-// wins.
-PushButton button = controlled.GetRibbonPanels("Garvetia").SelectMany(p => p.GetItems()).OfType<PushButton>()
-    .FirstOrDefault(b => b.Visible && b.ItemText == buttonText);
+// Only visible push buttons can be listed or run; they keep the order of the panels and their items.
+List<PushButton> buttons = controlled.GetRibbonPanels("Garvetia").SelectMany(p => p.GetItems()).OfType<PushButton>()
+    .Where(b => b.Visible).ToList();
+if (listOnly)
+{
+    Console.WriteLine($"Ribbon buttons: {buttons.Count}");
+    foreach (PushButton b in buttons)
+    {
+        string state = IsAvailable(b) ? "available" : "not available now";
+        Console.WriteLine($"  \"{b.ItemText}\": {b.ClassName}, {state}");
+    }
+    application.OnShutdown(controlled);
+    return 0;
+}
+
+// The first button whose text matches wins.
+PushButton button = buttons.FirstOrDefault(b => b.ItemText == buttonText);
 if (button == null)
 {
     Console.WriteLine($"No ribbon button \"{buttonText}\".");
@@ -49,15 +64,10 @@
 }
 
 Assembly commandAssembly = Assembly.LoadFrom(button.AssemblyName);
-// A button that names no availability class is treated as available.
-if (!string.IsNullOrEmpty(button.AvailabilityClassName))
+if (!IsAvailable(button))
 {
-    var availability = (IExternalCommandAvailability)Activator.CreateInstance(commandAssembly.GetType(button.AvailabilityClassName, true)!)!;
-    if (!availability.IsCommandAvailable(uiApp, new CategorySet()))
-    {
-        Console.WriteLine($"\"{buttonText}\" is not available now.");
-        return 1;
-    }
+    Console.WriteLine($"\"{buttonText}\" is not available now.");
+    return 1;
 }
 
 var command = (IExternalCommand)Activator.CreateInstance(commandAssembly.GetType(button.ClassName, true)!)!;
@@ -68,6 +78,16 @@
 // the count of events run is reported.
 int ran = ExternalEvent.RunPending(uiApp);
 Console.WriteLine($"External events run: {ran}");
-// Only this path calls OnShutdown; the earlier returns with exit code 1 skip it.
+// This path and --list call OnShutdown; the earlier returns with exit code 1 skip it.
 application.OnShutdown(controlled);
 return 0;
+
+// A button that names no availability class is treated as available.
+bool IsAvailable(PushButton candidate)
+{
+    if (string.IsNullOrEmpty(candidate.AvailabilityClassName))
+        return true;
+    Assembly assembly = Assembly.LoadFrom(candidate.AssemblyName);
+    var availability = (IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(candidate.AvailabilityClassName, true)!)!;
+    return availability.IsCommandAvailable(uiApp, new CategorySet());
+}
